The Back button in the main menu does not change panels right away. It waits a tenth of a second for the click sound, and anything pressed during that wait gets undone. If a player taps Back and then quickly taps Shop, Settings, Play, the map or the level menu, that panel opens and then disappears as the delayed Back layout snaps the screen back to the main menu. Several quick Back taps also queue up several delayed layouts. The most recent button press should decide what is on screen, and a single Back press should act only once.

BackButtonPressed does not touch any panel itself. It starts waitForClickSound, which yields WaitForSeconds(0.1f) and then applies the full main-menu layout. That layout hides LevelPanal, WeaponMainMenu, ShopPanal and SettingPanal, shows mainMenu and SoliderDummy, and resets the tab to weapons. The other handlers that open something work differently. PlayButtonPressed, ShopButtonPressed, SettingButtonPressed, mapButtonPressed and LevelMenu all switch their panels synchronously, in the same frame as the click.

Those two timings collide. The coroutine started by Back is not tied to anything, and no handler stops it. Any handler that runs inside the 0.1 second window applies its layout first, and the pending coroutine then overwrites it. The comment in the coroutine already says that a second Back press within the window starts another coroutine. It treats that as harmless because the layout is the same. But the same lack of cancellation is what lets every other button lose to a Back press it followed.

Here is a concrete case. The player is in the shop and presses Back at time 0, then presses Settings at 0.05 s. Today SettingPanal becomes active at 0.05 s. At 0.1 s waitForClickSound sets SettingPanal inactive and mainMenu and SoliderDummy active, so the player ends on the main menu with no settings panel even though Settings was the last press. With the fix, SettingButtonPressed cancels the waiting Back, and the settings panel stays on screen. Pressing Back twice at 0 and 0.04 s runs the layout twice today, at 0.1 and 0.14 s. With the fix the second press replaces the first and the layout runs once, at 0.14 s.

My fix keeps a handle to the pending Back coroutine in a private field. Everything that changes the panel layout can then cancel it. BackButtonPressed stores the Coroutine that StartCoroutine returns, after first cancelling any earlier one. The coroutine clears the field once its wait is over, so a finished Back is not treated as pending. A small private helper stops the stored coroutine if there is one and nulls the field. PlayButtonPressed, ShopButtonPressed, SettingButtonPressed, mapButtonPressed and LevelMenu each call that helper. The helper keeps the null check and the StopCoroutine call in one place instead of six.

I considered two other approaches. One is to drop the delay and apply the Back layout immediately, but the delay is there so the click sound can play before the menu changes, and that behaviour should stay. The other is StopAllCoroutines in each handler. The class also owns waitToCloseMapPanels, and it would be too easy to kill unrelated coroutines added later, so stopping only the one stored handle is narrower and says what it means. A boolean "back pending" flag checked inside the coroutine would also work, but then stale coroutines still run their wait, and a second Back press cannot cleanly take over.

Some cases need thought. If the GameObject is deactivated while Back is waiting, Unity stops the coroutine but the field still holds it. Calling StopCoroutine later on that stopped handle is harmless, and the helper then clears the field, so nothing breaks. The order inside a handler does not matter, because the coroutine cannot resume within the same synchronous call. In ShopButtonPressed the cancel call goes at the end, and in the other handlers at the start. The tab handlers WeaponsPanalbuttonPressed and GearsPanalbuttonPressed do not cancel anything. They only switch tabs inside the weapon menu that Back is closing, and the Back layout resets the tab to weapons anyway. The mission and test-scene loaders replace the scene, so a pending Back cannot affect them.

The comment in waitForClickSound about a second press starting another coroutine becomes false, so it changes to say that a newer press replaces the waiting one and that opening another panel cancels it. The rest of that comment, about the final layout and WeaponsPanal ending up active, stays true. No public member changes name or signature, and the Back layout itself is unchanged, so existing callers and scene bindings keep working.

A test should press Back and then Shop within the same frame or within 0.1 s, wait past 0.1 s, and assert that ShopPanal is active and mainMenu is not. The same test should be repeated with LevelMenu, checking that LevelPanal stays active. Another test should press Back twice in a row, stub or count the layout, and check that it is applied once. Back on its own should still reach the main-menu layout after the delay.

@@ -38,6 +38,7 @@
     public GameObject SoliderDummy;
     public string levelToload; // Level to be load
     private int firstRun;
+    private Coroutine pendingBack; // Back-button layout still waiting for its click sound
 
     void Start()
     {
@@ -154,6 +155,7 @@
     //Play Button Pressed
     public void PlayButtonPressed()
     {
+        CancelPendingBack();
         // Opens the weapon menu on top of the main menu, which stays active, and selects the
         // weapons tab together with its highlight.
         WeaponMainMenu.gameObject.SetActive(true);
@@ -170,14 +172,26 @@
     //Back Button to Main Menu
     public void BackButtonPressed()
     {
-        StartCoroutine(waitForClickSound());
+        // A newer press replaces one that is still waiting, so the layout is applied once.
+        CancelPendingBack();
+        pendingBack = StartCoroutine(waitForClickSound());
+    }
+    //Cancel a Back press that is still waiting for its click sound
+    void CancelPendingBack()
+    {
+        if (pendingBack != null)
+        {
+            StopCoroutine(pendingBack);
+            pendingBack = null;
+        }
     }
     //Wait for Click Sound Before Going back to main Menu
     IEnumerator waitForClickSound()
     {
-        // Panels change only after the 0.1 second pause; a second press within that time starts
-        // another coroutine, which applies the same layout again.
+        // Panels change only after the 0.1 second pause; a newer Back press replaces this one,
+        // and opening any other panel in that time cancels it so that panel is not overwritten.
         yield return new WaitForSeconds(0.1f);
+        pendingBack = null;
         // Final layout: main menu and soldier model shown, every other panel hidden, weapons tab
         // selected. The later calls win, so WeaponsPanal ends up active even though it is hidden
         // first.
@@ -215,10 +229,12 @@
         GearsPanal.gameObject.SetActive(false);
         WeaponsPanalButtonBackG.gameObject.SetActive(true);
         GearsPanalButtonBackG.gameObject.SetActive(false);
+        CancelPendingBack();
     }
     //Setting Panel
     public void SettingButtonPressed()
     {
+        CancelPendingBack();
         
         // Unlike the shop handler, this leaves mainMenu as it is, so the settings panel opens
         // alongside whatever main menu state was already showing.
@@ -240,6 +256,7 @@
     //Map Button Pressed
     public void mapButtonPressed()
     {
+        CancelPendingBack();
         // Hides every panel this class references, including the main menu and soldier model, and
         // resets the tab to weapons.
         mainMenu.gameObject.SetActive(false);
@@ -261,6 +278,7 @@
     //For Level Menu
     public void LevelMenu()
     {
+        CancelPendingBack();
         // Shows the level panel without hiding any other panel; BackButtonPressed is what hides it
         // again.
         SoliderDummy.gameObject.SetActive(false);
